When a received message is malformed, GObject.Deserialize often says nothing. A value with an unknown type code comes back with no value and no log entry. The length field in front of booleans and integers is skipped unread. A LIST or MAP whose children do not end where its length field says is accepted silently.

Please have each of these cases logged with the element's name, the offending numbers and the offset, so that a broken message can be traced to the element that caused it. Decoded results, exceptions and existing log texts must stay as they are.

The deserializer has one good diagnostic today. When a complex element declares more content than the buffer holds, it logs an error with the name, offset, declared length and buffer size, and at info level it dumps up to 64 bytes from the start of the element. Every other inconsistency in the same method either throws, as a bad string or byte array length does, or passes without a word. The network layer hands received bytes to Deserialize and uses whatever object comes back, so a wrong message probably shows up much later as a strange value somewhere else.

The first gap is in the switch over simple types. BOOLEAN, INT4 and INT8 each do offset+=4 and then read the value, so the length field is stepped over without being looked at. If the sender means something else by that element, this is the cheapest place to notice, because the correct lengths are fixed at 1, 4 and 8. I want to read the field instead of jumping over it and compare it with the expected number.

The second gap is that the switch has no default. An unrecognised type code leaves val at null, the object gets that null as its value, and the offset still points at the unread length field. Inside a container the next round of the loop then takes that length field as the start of another element. The damage spreads from there, and nothing in the log names the element where it began.

The third gap is the container loop. It runs while offset is below the computed end, so it can finish beyond that end when the last child is longer than the container claims. A negative length puts the end before the first child, so the loop never runs and the container simply looks empty. One comparison after the loop catches both: on a sound message the offset equals the end exactly. Inside the loop, a child that comes back as null goes to AddChild with no hint of which container it belongs to, so a warning there with the container's name and position is worth having.

I considered turning these cases into failures, by returning null as the oversized container does or by throwing. That would change what callers get for messages they tolerate today, and this work is about seeing the problem. So every value, offset and return stays what it is. In particular I do not step over the payload of an unknown type, tempting as it is, because that would alter how the rest of the message decodes.

Take an INT4 element whose length field starts at offset 16 and holds 8, followed by the bytes 00 00 00 00 00 00 00 05. The present lines move to offset 20, read 0 and stop at 24 with four bytes left over, all in silence. With the new lines the value is still 0 and the offset still ends at 24, but a warning carries the element's name and says "Length field [ 8 ] before offset [ 20 ] should be [ 4 ]".

Now take type code 13 with its length field at offset 16. Today the result is an object with a null value and no message. Afterwards the object is the same, and an error says "Unknown type [ 13 ], value left unread at offset [ 16 ]". For a LIST whose length field at offset 16 holds -1, the end works out as 19 while the offset is 20. The list stays empty, but the error now reports both numbers.

The hex dump is useful for the unknown type and for the container mismatch too, so I move it out of the oversized-container branch into a small helper and call it from all three. It keeps the same text, the same 64-byte limit and the same info-level check. A StringBuilder replaces the repeated string concatenation, which changes nothing in the output. A wrong length on a fixed-size value gets a warning without a dump, since the value was still read and the message already holds the numbers that matter.

Levels need some care. The unknown type and the container mismatch are errors, in line with the existing bad-length message; the length mismatch and the unreadable child are warnings. One broken element can set off several messages in a row, and the first one is normally the cause. A peer that habitually writes odd length fields for integers would now produce a warning per value, so that still has to be checked against real traffic. Truncated input should fail as before: reading a cut-off length field runs off the array just as reading the value behind it did.

A test should pin down both sides. Serializing and deserializing a MAP with one child of each simple type must log nothing. Hand-built buffers with a wrong INT4 length, an unknown type code, a negative container length and a child that overruns its container should each log their message once at the expected level, and return the same objects as today. The oversized container should still return null and write its error and dump unchanged.

@@ -831,15 +831,15 @@
 				switch ( type )
 				{
 					case TYPE.BOOLEAN:
-						offset+=4;
+						skipLengthField ( buffer, ref offset, 1, debugname );
 						val = readBoolean (buffer, ref offset );
 						break;
 					case TYPE.INT4:
-						offset+=4;
+						skipLengthField ( buffer, ref offset, 4, debugname );
 						val =  readInt4 ( buffer, ref offset );
 						break;
 					case TYPE.INT8:
-						offset+=4;
+						skipLengthField ( buffer, ref offset, 8, debugname );
                         val = readInt8(buffer, ref offset);
 						break;
 					case TYPE.STRING:
@@ -848,6 +848,10 @@
 					case TYPE.BYTEARRAY:
 						val = readByteArray ( buffer, ref offset );
 						break;
+					default:
+						_log.Error ( "[GObject.Deserialize]" + debugname + string.Format ( "Unknown type [ {0} ], value left unread at offset [ {1} ]", (int)type, offset ) );
+						logBufferExcerpt ( buffer, oldOffset );
+						break;
 				}
 				value._sValue = val;
 			}
@@ -860,25 +864,57 @@
                     value = null;
                     
                     _log.Error("[GObject.Deserialize]" + debugname + string.Format("Bad Length field in complex type [ {0} + {1} > {2} ]", offset, remainingSize - offset, buffer.Length));
-                    if (_log.IsInfoEnabled)
-                    {
-                        string hexSerialized = "[GObject.Deserialize] bytes in buffer : ";
-                        for (int i = Math.Min(oldOffset + 64, buffer.Length), j = oldOffset; j < i; j++)
-                            hexSerialized += string.Format("{0:X2} ", buffer[j]);
-                        _log.Info(hexSerialized);
-                    }
+                    logBufferExcerpt(buffer, oldOffset);
                     return null;
                 }
                 
 				while ( offset < remainingSize) // check current index with end index
 				{
 					child = Deserialize ( buffer, ( type == TYPE.MAP ) ? ( false ) : ( true ), ref offset );
+					if ( child == null )
+						_log.Warn ( "[GObject.Deserialize]" + debugname + string.Format ( "Child could not be read, now at offset [ {0} ] of [ {1} ]", offset, remainingSize ) );
 					value.AddChild ( child );   //recurse
 					child = null;
 				}
+				if ( offset > remainingSize ) // children and length field disagree
+				{
+					_log.Error ( "[GObject.Deserialize]" + debugname + string.Format ( "Content of complex type ends at offset [ {0} ], length field says [ {1} ]", offset, remainingSize ) );
+					logBufferExcerpt ( buffer, oldOffset );
+				}
 			}
 
 			return ( value );
+		}
+
+		/// <summary>
+		/// Steps over the length field of a fixed size value and logs a length that does not fit the type
+		/// </summary>
+		/// <param name="buffer">source</param>
+		/// <param name="offset">offset of the length field in source</param>
+		/// <param name="expected">number of bytes the type takes</param>
+		/// <param name="debugname">name of the element for logging</param>
+		private static void skipLengthField ( byte[] buffer, ref int offset, int expected, string debugname )
+		{
+			int size = readInt4 ( buffer, ref offset );
+			if ( size != expected )
+				_log.Warn ( "[GObject.Deserialize]" + debugname + string.Format ( "Length field [ {0} ] before offset [ {1} ] should be [ {2} ]", size, offset, expected ) );
+		}
+
+		/// <summary>
+		/// Logs up to 64 bytes of a buffer as hex on info level
+		/// </summary>
+		/// <param name="buffer">source</param>
+		/// <param name="start">offset of the first byte to log</param>
+		private static void logBufferExcerpt ( byte[] buffer, int start )
+		{
+			if ( _log.IsInfoEnabled == false )
+				return;
+
+			StringBuilder hexSerialized = new StringBuilder ( "[GObject.Deserialize] bytes in buffer : " );
+			int end = Math.Min ( start + 64, buffer.Length );
+			for ( int i = start; i < end; i++ )
+				hexSerialized.AppendFormat ( "{0:X2} ", buffer[i] );
+			_log.Info ( hexSerialized.ToString () );
 		}
 
 		/// <summary>
